The conflict list does not let the user work through it properly. When one file fails to sync, the user is warned and every screen closes, although other files still wait for a decision. After a success the selection jumps back to the topmost unsettled file instead of moving on, and the list always opens on its first row even if that file is already in step. A failure should leave the list open with that file still pending. The selection should open on and move forward to unsettled files, and the screens should close once none remain.

The screen exists so that a list of files can be settled one at a time, and its code gets in the way of that in three places. They look separate, but they share one cause: nothing in the code states which row the user should be on next. Page load picks one row, a successful sync picks another by a different rule, and a failed sync gives up on the whole list.

The failure branch is the most costly. When the progress dialog returns anything but OK, the handler shows WarMes_FaileSynchroFile, calls CloseAll(true) and returns. Nothing there looks at the rest of the list, so a single bad file ends the session for all of them. The failed entry itself has not been marked NoAction by this handler, so it is still a perfectly good candidate for another attempt, but the user no longer has a screen to attempt it from.

Take three entries with the actions Conflict, Download and Upload. The user settles row 0, moves to row 1, and that download fails. Under the present lines the warning appears and the chain closes, and the upload in row 2 is never offered. Under the new lines the warning appears, row 1 stays pink and selected, and the user can press OK again or pick row 2. Only the closing goes away; the warning and its icon stay.

The success branch has a milder fault. It calls ConflictFiles.FindIndex with a test for anything that is not NoAction, and that search always begins at index 0. It therefore finds the topmost pending entry, not the next one. As long as the user works strictly from the top the two are the same, which is probably why the difference is easy to miss.

Take the actions Conflict, NoAction, Conflict, Upload, and a user who leaves row 0 for later and settles row 2. Today FindIndex returns 0 and the selection jumps back to the very file the user passed over. With the search starting after the settled row, it returns 3, the upload. Once row 3 is settled nothing pending follows it, so the search wraps round and returns 0. The skipped file comes back at the end of the pass rather than after every step.

The same branch also passes the search result straight to ScrollToSelectedItems, even when nothing is left and the result is -1. Only after that does a second query over the list decide to close. Whether the list view tolerates -1 would have to be checked, but this handler should not depend on it. Asking once and branching on the answer settles it: a negative result closes the chain, and any other result is a real row to select. The separate Any query then has no job left.

Page load has the third variant. If the list has entries, it selects row 0 whatever that entry's state. The colouring a few lines above already allows for entries that arrive in step, since it paints them light blue. With NoAction, NoAction, Upload the screen opens on row 0, where pressing OK only produces the already-synced warning. The new lines open it on row 2, the one row that needs an answer.

I want a single search behind both the load and the success path. It takes the current row, looks from the row after it to the end, and then tries again from the top. Page load passes -1 so that the first search covers the whole list. List has a FindIndex overload with a start index, and it accepts a start equal to Count by simply finding nothing, so settling the last row needs no special case before the wrap.

I also want one definition of pending. The row colour, the already-synced check and the search all ask whether Action differs from NoAction, and if those ever drifted apart the selection could land on a row that OK refuses to handle. A small predicate serves all three. It gives the same answer as the present comparisons, so colours and warnings come out as they do now for every entry.

On failure I considered moving the selection on to the next pending row instead of staying put. Staying seems better. The user has just been told that this file failed, and a retry is the natural next step; moving the selection at that moment would make it unclear which file the warning was about. Anyone who would rather go on can pick another row, and the wrap brings the failed one back later. Counting failures or retrying automatically would be a larger change than this screen needs.

There are two cases at page load where no pending row exists. An empty list still selects nothing, because the Count check stays in front. A list where every entry is already in step has rows but gives -1 from the search, so I clamp that to 0, and it opens on the first row just as it does today. I do not close the screen from page load in that case, since that would be a new behaviour nobody is asking for.

Marking the settled entry can go through item, the object the handler has already taken from the row's Tag. That is the same object page load stored from ConflictFiles, so whoever shares the list still sees its Action become NoAction. SynchronizerForm constructs this form with the list and both paths and can assign them again on the same instance; the constructor and the properties keep their shape, so that code is unaffected. What does differ for it is that a failed file no longer tears down the screen chain.

Two things outside these lines still need a look. The wording of WarMes_FaileSynchroFile should not promise that the screens are about to close; if it does, the text needs its own correction. I also assume that the progress dialog leaves the entry's Action alone when it fails. This handler does not touch it in that case, so the row remains pending on our side, and a retry sends the same item and paths again after the question has been answered afresh.

A test should pin down the row chosen, not just that some row is chosen. For Conflict, NoAction, Conflict, Upload it should expect 0 on load, 3 after row 2 is settled, and 0 after row 3. A failed progress result should leave the Action unchanged, keep the selection where it was and not call CloseAll. Settling the last pending entry should call CloseAll(true) once, with no attempt to select a row. Lists that are empty or entirely in step deserve a load case each.

@@ -3,9 +3,10 @@
  * time. OnPageLoad builds one row per entry, in list order, and stores each entry in its row's
  * Tag. The OK handler reads the selected entry back and asks how to resolve it. It runs
  * SynchroProgresConflictForm with the stored paths and, on success, sets that entry's Action to
- * NoAction in the shared ConflictFiles list. When no pending entry is left, the whole screen chain
- * closes. The properties must be set before OnPageLoad runs, because it reads ConflictFiles
- * directly.
+ * NoAction in the shared ConflictFiles list. It then selects the next pending row, or closes the
+ * whole screen chain when no pending entry is left. An entry that fails to sync stays pending and
+ * the screen stays open. The properties must be set before OnPageLoad runs, because it reads
+ * ConflictFiles directly.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +150,20 @@
                     this.listView.AddList(this.ConflictFiles[ii].FileName, GetSyncInfo(this.ConflictFiles[ii].Action));
                     var index = this.listView.Items.Count - 1;
                     // Blue marks a file already in step; pink marks one that still needs action.
-                    var backColor = this.ConflictFiles[ii].Action == SyncAction.NoAction ? Color.LightBlue : Color.LightPink;
+                    var backColor = IsPending(this.ConflictFiles[ii]) ? Color.LightPink : Color.LightBlue;
                     // Rows are added in ConflictFiles order, so a row index and a list index
-                    // always match; the OK handler depends on this.
+                    // always match; the OK handler and FindNextPending depend on this.
                     this.listView.SetBackColor(index, backColor);
                     // The OK handler reads the entry back from this Tag and not from the row text.
                     this.listView.Items[index].Tag = this.ConflictFiles[ii];
                 }
 
-                // With an empty list no row is selected, so OK only shows the select-a-file
-                // warning.
+                // The page opens on the first pending row, or on the first row when every entry is
+                // already in step. With an empty list no row is selected, so OK only shows the
+                // select-a-file warning.
                 if (this.ConflictFiles.Count > 0)
                 {
-                    this.listView.ScrollToSelectedItems(0);
+                    this.listView.ScrollToSelectedItems(Math.Max(FindNextPending(-1), 0));
                 }
             }
             catch (Exception ex)
@@ -198,7 +200,7 @@
                     // A row without a SyncFileInfo in its Tag is ignored silently.
                     if (item == null) { return; }
                     // Choosing an entry that is already in step only warns, and no dialog opens.
-                    if (item.Action == SyncAction.NoAction)
+                    if (!IsPending(item))
                     {
                         var mes = String.Format(Properties.Resources.WarMes_AlreadySynced, item.FileName);
                         MesBox.Show(mes, MessageBoxIcon.Warning);
@@ -275,38 +277,36 @@
                         // disposed when the block ends.
                         using (var progressForm = new SynchroProgresConflictForm(item, this.LocalPath, this.RemotePath, isServerRule))
                         {
-                            if (DialogResult.OK == progressForm.ShowDialog())
+                            if (DialogResult.OK != progressForm.ShowDialog())
                             {
-                                // Only the clicked entry is marked in step. The next pending entry
-                                // is selected, and if none is left, FindIndex returns -1 and the
-                                // screen closes below.
-                                this.ConflictFiles[index].Action = SyncAction.NoAction;
-                                this.listView.SetBackColor(index, Color.LightBlue);
-                                this.listView.Items[index].SubItems[1].Text = GetSyncInfo(ConflictFiles[index].Action);
-                                // For example, with entries [NoAction, Upload] after the first is
-                                // settled, FindIndex returns 1, so the upload row becomes
-                                // selected.
-                                index = ConflictFiles.FindIndex(x => x.Action != SyncAction.NoAction);
-                                this.listView.ScrollToSelectedItems(index);
-                            }
-                            else
-                            {
+                                // The failed entry is not marked in step, so its row stays pink
+                                // and selected. The screen stays open, and the user can press OK
+                                // again or choose another row.
                                 MesBox.Show(Properties.Resources.WarMes_FaileSynchroFile, MessageBoxIcon.Warning);
-                                // If one file fails, the user is warned and the whole screen chain
-                                // closes.
-                                this.CloseAll(true);
                                 return;
                             }
                         }
 
-                        // 現在表示件数内に未同期が存在しない場合、このサーバーとの
-                        // 同期に関するデータが無いので画面を閉じる。
-                        if (ConflictFiles.Any(x => x.Action != SyncAction.NoAction) == false)
+                        // Only the clicked entry is marked in step. It is the same object as the
+                        // one in ConflictFiles, so the shared list sees the change.
+                        item.Action = SyncAction.NoAction;
+                        this.listView.SetBackColor(index, Color.LightBlue);
+                        this.listView.Items[index].SubItems[1].Text = GetSyncInfo(item.Action);
+
+                        var next = FindNextPending(index);
+                        if (next < 0)
                         {
+                            // 現在表示件数内に未同期が存在しない場合、このサーバーとの
+                            // 同期に関するデータが無いので画面を閉じる。
                             // true is passed here, the same value used when the user ends from the
                             // menu.
                             this.CloseAll(true);
+                            return;
                         }
+
+                        // For example, with entries [Conflict, NoAction, Upload] after the second
+                        // is settled, the upload row becomes selected and not the first row.
+                        this.listView.ScrollToSelectedItems(next);
                     }
                 }
                 else
@@ -340,6 +340,32 @@
             {
                 ObveDex.Mobile.UIParts.ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// True while the entry still needs an answer from the user. The row colour, the
+        /// already-synced warning and the search for the next row all use this one rule.
+        /// </summary>
+        private static bool IsPending(SyncFileInfo file)
+        {
+            return file.Action != SyncAction.NoAction;
+        }
+
+        /// <summary>
+        /// Gives the index of the first pending entry after the given row. When none follows, the
+        /// search starts again from the top, so entries the user skipped come back at the end.
+        /// Returns -1 when no entry is pending. Pass -1 to search from the first row.
+        /// </summary>
+        private int FindNextPending(int current)
+        {
+            // After the last row the start index equals Count, which FindIndex accepts and answers
+            // with -1.
+            var next = this.ConflictFiles.FindIndex(current + 1, IsPending);
+            if (next < 0)
+            {
+                next = this.ConflictFiles.FindIndex(IsPending);
+            }
+            return next;
         }
 
         /// <summary>
